Once a window starts its fade-out close there is no way back. For the whole second of the fade it still reports as not closed, so code looking for a window to reuse can pick one that is about to vanish, and nothing can stop it from vanishing. Callers need to be able to tell that a window is fading out, and to call the close off so that the window stays and regains the opacity it had when the fade began. They should learn whether there was a fade to stop. Fades that nobody calls off must behave as now.

AnimateClose starts a one-second DoubleAnimation towards zero on the window's opacity and closes the window when the Completed event arrives. Everything it knows about that pending close lives in two locals, `eh` and `ani`. As soon as the method returns, no other code can reach them, so the close is settled and nothing outside can learn that it is coming.

That matters because IsClosed only reports the stored flag, and the flag is about windows that have really closed. During the fade it still reads false. The player manager, for one, tests its windows with IsClosed and finds windows by comparing the ResId of their analytics data, so a fading window probably looks like a usable one to that kind of code. If it is picked, it disappears within the second.

I don't want to make IsClosed return true during the fade. Existing callers would then get a different answer from the one they get today, and it would be a false one, since the window can still be kept. A separate question, IsFadingOut, leaves IsClosed with its present meaning and lets a caller combine the two where it matters. I only add a sentence to the IsClosed comment that points to it.

The second half is calling the close off. The tempting way is to clear the animation with a null BeginAnimation and unsubscribe `eh` from `ani`. I don't trust that. WPF runs an animation through a clock that works on a frozen copy of the timeline, and the handlers travel with the copy. Unsubscribing from the original after the start therefore does not reach the running clock, and the clock may still raise Completed after its animation has been taken off the property. The decision has to sit inside the handler itself.

So each fade gets a small FadeState object, stored on the window in a private attached property and captured by the handler. CancelAnimateClose marks it as canceled, and the handler returns without closing when it finds the mark. Attached properties are already how this class keeps per-window state, so this fits better than a static dictionary, which would also need cleaning up to avoid holding windows alive.

A plain boolean on the window would not do. Take a fade started at 0 s, called off at 0.3 s, and a new fade started at 0.5 s. If the first clock still completes at 1.0 s, a boolean would read true because of the second fade, and the window would close half a second early. With one object per fade, the first handler sees its own canceled mark and returns, and the second closes the window at about 1.5 s.

Restoring the opacity also needs care. Removing the animation drops the property back to its base value, and that is not always what the user was seeing. A window declared with opacity 0 and brought in by an animation that holds at 1 would fall back to 0 and stay open but invisible. For that reason FadeState records the effective opacity at the start of the fade, and the cancel puts that number back after removing the animation.

I use SetCurrentValue for this instead of assigning Opacity, because it changes the effective value without replacing a binding or style that supplies it. The alternative is to animate back up to the recorded value, but that would leave another holding animation on the property, and later plain assignments to Opacity would have no visible effect. An immediate return is simpler and leaves the property in a normal state.

As an example, take a window at opacity 0.8 on which AnimateClose is called. Half a second later its opacity is about 0.4, IsClosed gives false, and under the present lines it closes at about 1.0 s whatever anyone does. Under the new lines IsFadingOut gives true at that moment, CancelAnimateClose returns true and sets the opacity to 0.8, and the completion at 1.0 s, if it still comes, does nothing. A second call to CancelAnimateClose returns false, because the state has already been cleared.

Calling AnimateClose twice on one window works today, and I want to keep that exactly. The second call therefore reuses the FadeState that is already there and starts its own animation as before. Ignoring the second call looks tidy, but if other code has replaced the opacity animation in the meantime, the first clock might never complete, and the repeat would be what gets the window closed. Reuse also means that one cancel stops both completions, and that the recorded opacity stays the one from before the first fade, not a half-faded one.

The handler clears the state just before it calls Close. If a Closing handler refuses the close, the window stays open at opacity zero, as it does now, but it no longer claims to be fading and a later AnimateClose starts afresh. That later fade records 0 as its starting opacity, so calling it off gives 0 back. Likewise, a fade-out that begins in the middle of a fade-in returns to the value of that moment. Both follow from restoring what was on screen, and I accept them.

A window can also be closed directly while it is fading. The late completion then calls Close on a window that is already closed, which WPF ignores, just as today. IsFadingOut checks IsClosed first, so a window passed to WatchClosed reads false from then on. One that was never watched keeps reading true until the animation completes, which is the same dependence the closed flag already has, and I say so in its comment. A null window reads false, because IsClosed treats null as closed, and so CancelAnimateClose returns false for it.

The failure path needs the same attention. If BeginAnimation throws, the window is still closed at once, but the state has been set by then, so the catch block clears it before closing. AnimateClose on a null window still ends in a NullReferenceException, now from reading the opacity instead of from the Close in the catch block. The summary of AnimateClose and the file comment at the top both describe the fade, so both should mention that it can be called off.

A test needs an STA thread with a running dispatcher. It should pin down that an undisturbed fade still closes the window, that a canceled one leaves it open past the full second with its starting opacity, and that a fade started after a cancel runs its own full second. It should also cover a window whose base opacity is 0 under a holding animation at 1, two AnimateClose calls followed by one cancel, and a cancel with no fade running, which must return false and leave the opacity alone.

@@ -3,7 +3,8 @@
  * properties, and that store analytics data through BookResProperty. The closed flag and
  * NotifyWinClosed depend on WatchClosed: its Closed handler unsubscribes itself, sets IsClosed and
  * raises the event with the window's ID. AnimateClose fades opacity to zero over one second before
- * closing. GetWindows returns an empty sequence for a null app or when the lookup throws.
+ * closing; until the fade ends IsFadingOut reports it and CancelAnimateClose can call it off.
+ * GetWindows returns an empty sequence for a null app or when the lookup throws.
  */
 using lantevan.sdk.models;
 using System;
@@ -39,6 +40,30 @@
                                                 new PropertyMetadata(false));
 
         /// <summary>
+        /// Holds the FadeState of a running AnimateClose, null when the window is not fading out.
+        /// </summary>
+        private static readonly DependencyProperty FadeStateProperty =
+            DependencyProperty.RegisterAttached("WinFadeState",
+                                                typeof(FadeState),
+                                                typeof(FrameworkElement));
+
+        /// <summary>
+        /// One object per fade, so a late Completed of a canceled fade cannot be mistaken for that
+        /// of a newer one.
+        /// </summary>
+        private sealed class FadeState
+        {
+            public FadeState(double startOpacity)
+            {
+                StartOpacity = startOpacity;
+            }
+
+            public double StartOpacity { get; private set; }
+
+            public bool IsCanceled { get; set; }
+        }
+
+        /// <summary>
         /// Raised with a null sender and the closed window's ID as the argument.
         /// </summary>
         public static event SELMELIO.Utilities.EventHandler<string> NotifyWinClosed;
@@ -93,7 +118,8 @@
         }
 
         /// <summary>
-        /// A null window counts as closed.
+        /// A null window counts as closed. A window that AnimateClose is still fading does not; see
+        /// IsFadingOut.
         /// </summary>
         public static bool IsClosed(this Window win)
         {
@@ -104,19 +130,42 @@
         }
 
         /// <summary>
+        /// True from AnimateClose until the fade ends or is canceled. If the window is closed some
+        /// other way during the fade, this turns false at once only for windows passed to
+        /// WatchClosed; for others it stays true until the animation completes.
+        /// </summary>
+        public static bool IsFadingOut(this Window win)
+        {
+            if (win.IsClosed())
+                return false;
+
+            return win.GetValue(FadeStateProperty) != null;
+        }
+
+        /// <summary>
         /// DoubleAnimation(0, duration) starts from the current opacity. The handler removes itself
-        /// before closing; if BeginAnimation throws, the window closes at once.
+        /// before closing; if BeginAnimation throws, the window closes at once. CancelAnimateClose
+        /// keeps the window open as long as the fade has not ended. A repeated call joins the
+        /// running fade, so one cancel stops them all.
         /// </summary>
         public static void AnimateClose(this Window w)
         {
             System.EventHandler eh = null;
             var ani = new DoubleAnimation(0, new Duration(TimeSpan.FromSeconds(1)));
+            var fade = w.IsFadingOut()
+                ? (FadeState)w.GetValue(FadeStateProperty)
+                : new FadeState(w.Opacity);
+            w.SetValue(FadeStateProperty, fade);
 
             try
             {
                 eh = (s, e) =>
                 {
                     ani.Completed -= eh;
+                    // The clock may still complete after the animation was taken off the window.
+                    if (fade.IsCanceled) return;
+
+                    w.ClearValue(FadeStateProperty);
                     w.Close();
                 };
                 ani.Completed += eh;
@@ -126,8 +175,29 @@
             catch
             {
                 ani.Completed -= eh;
+                w.ClearValue(FadeStateProperty);
                 w.Close();
             }
+        }
+
+        /// <summary>
+        /// Calls off a running AnimateClose and puts back the opacity the window had when the fade
+        /// began. Returns false, and changes nothing, if the window is not fading out.
+        /// </summary>
+        public static bool CancelAnimateClose(this Window w)
+        {
+            if (!w.IsFadingOut()) return false;
+
+            var fade = (FadeState)w.GetValue(FadeStateProperty);
+            fade.IsCanceled = true;
+            w.ClearValue(FadeStateProperty);
+
+            // Without the animation the base value shows again, which may differ from what was on
+            // screen if an earlier animation was holding the opacity.
+            w.BeginAnimation(Window.OpacityProperty, null);
+            w.SetCurrentValue(Window.OpacityProperty, fade.StartOpacity);
+
+            return true;
         }
 
         /// <summary>
